Payloads that send the 0/1 form of the image flags, with keys uIsUsed or uIsValid, fill only the ushort and leave isUsed and isValid false. Either form of each flag should set both of its fields, so readers of the bool side see the sent value.

Each flag on ImageLibraryStatus is stored twice, as a bool and as a 0/1 ushort, and today only the bool setters keep the two in step. The isUsed setter writes _isUsed and then assigns uIsUsed, but the uIsUsed setter writes _uIsUsed and nothing else. Newtonsoft.Json binds a JSON key to the property of the same name. A payload such as {"uIsUsed":1,"uIsValid":1} therefore gives uIsUsed = 1 and uIsValid = 1 but isUsed = false and isValid = false. Code that reads the bool side then treats an image that is in use and valid as neither. The existing comment on _uIsUsed even describes this: isUsed is left untouched.

The fix is for the ushort setters to also write the bool, so that either key sets both fields. I write the backing auto-properties _isUsed and _isValid directly, not isUsed and isValid. Calling the bool setters from the ushort setters would loop, because the bool setters already assign the ushort properties. With the backing properties, a bool-side write still passes through the ushort setter once and writes the same bool value back, and nothing recurses. I keep the ushort value exactly as sent and do not clamp it to 0 or 1. This way a value that deserializes today still reads back the same on the ushort side. Any nonzero value counts as true, so {"uIsUsed":2} gives uIsUsed = 2 and isUsed = true.

The existing round trip keeps its results. With "isUsed":true and "isValid":false, the bool setters run and give uIsUsed = 1 and uIsValid = 0. Those assignments now also set _isUsed = true and _isValid = false, the values they already hold. If a payload carries both forms of one flag, the key that comes later in the JSON wins for both fields, because each setter overwrites the pair. The public _isUsed and _isValid properties still bind on their own and leave the ushort unchanged, and I leave that path alone.

The file header and the _uIsUsed comment say that only the bool setters keep the pairs in step, so both need rewording. A test should deserialize {"uIsUsed":1,"uIsValid":0} and check isUsed = true and isValid = false. A second case should send both isUsed:true and uIsUsed:0 in that order and pin the result to false and 0.

@@ -4,7 +4,8 @@
  * reports success as a ushort 1 or 0. Newtonsoft.Json fills each public property whose name
  * matches a JSON key and leaves the rest at their defaults. A missing width therefore reads as 0
  * and a missing fileName as null. The two flags are each kept twice, as a bool and as a 0/1
- * ushort, and only the bool setters keep each pair in step.
+ * ushort, and the setter on either side keeps each pair in step, so a JSON key of either form
+ * sets both fields.
  */
 using System;
 
@@ -78,11 +79,12 @@
 
         /// <summary>
         /// Written by the isUsed setter. A JSON key uIsUsed also lands here directly, and then
-        /// isUsed is left untouched.
+        /// the uIsUsed setter sets _isUsed as well.
         /// </summary>
         private ushort _uIsUsed;
         /// <summary>
-        /// isUsed
+        /// isUsed as 0/1. Setting it also sets _isUsed to true for any nonzero value, while the
+        /// ushort keeps the value as given.
         /// </summary>
         public ushort uIsUsed
         {
@@ -93,6 +95,7 @@
             set
             {
                 _uIsUsed = value;
+                _isUsed = _uIsUsed != 0;
             }
         }
 
@@ -117,7 +120,8 @@
 
         private ushort _uIsValid;
         /// <summary>
-        /// isValid
+        /// isValid as 0/1. Setting it also sets _isValid to true for any nonzero value, while the
+        /// ushort keeps the value as given.
         /// </summary>
         public ushort uIsValid
         {
@@ -128,6 +132,7 @@
             set
             {
                 _uIsValid = value;
+                _isValid = _uIsValid != 0;
             }
         }
 
